TableCheckerTable treats its access groups differently depending on how it is built. Passing a null group name leaves a single empty name in AccessGroup, which no grantee can match, so the check reports a violation nobody can fix. A null list gets the default group instead, and a null assigned to the property stays null. A list passed in is also shared, so changing one table's groups changes every table built from it.

However AccessGroup is set, no usable name should mean the default group, stray blank names should be ignored, and each table should own its groups. A deliberately empty list must stay empty.

AccessGroup is a plain auto-property today, so it holds whatever reference it is given. Every rule about what a missing group means therefore sits in the constructors, and they do not agree. The parameterless one builds a one-item list from Messages.AccessGroupDynGrp. The one taking a string wraps the string and turns null into string.Empty. The one taking a list keeps the caller's list, or builds the default when the list is null.

The string case is the plainest fault. With accessGroup null, the present line evaluates `accessGroup ?? string.Empty` and AccessGroup becomes a list holding one empty name. The comment above it presents this as a way to keep the property from being null, and it does that much. But an empty string is not the absence of a group; it is a group with no name, and the code that reads the list has no reason to treat it as special.

The readers make that matter. The permission check loops over AccessGroup, tests whether all of its items are among the grantees that come back from the server, and raises an "Access Group violation" for each group that is not. A grantee with an empty name does not exist, so the table fails however its rights are set up. The message would carry an empty name too, which gives the person reading it nothing to act on.

The list constructor has a different fault. `accessGroup ?? new List<string>() { ... }` stores the caller's own object. The bank reconciliation checker passes one list of role groups to several tables in a row, so those tables all hold the same list. If anything then calls Add on the groups of one table, every other table built from that list requires the new group as well. Nothing in the type suggests that its instances are tied together like this.

The setter is the third way in. An object initializer or a later assignment can put null in AccessGroup, and the loop over the groups then fails far from the assignment that caused it. So there are three entry points and three answers to the same question. The cause is that the rule has no single home, rather than any one line being mistyped.

I therefore want the rule in the property setter, since every constructor and every outside assignment goes through it. AccessGroup gets a backing field, and the setter stores a cleaned copy of what it receives. The getter still hands out the live list, so code that adds a group to a table through the property keeps working, and an initializer that appends to the existing list does too.

The narrower option is to replace string.Empty with the default name in the string constructor and wrap the list in a new List in the other one. That would mend the two constructors, but the setter would still accept null and still share the caller's list, and the rule would be spelled out in three places again. Chaining both constructors to the parameterless one does not help either: the assignment that follows would overwrite the default with the same bad value, and it would pull in a constructor marked Obsolete.

The fallback has to be chosen with care. A null list already yields the default group, and the string parameter itself defaults to "DYNGRP", so the default group is clearly what an unspecified group is supposed to mean. I take the name from Messages.AccessGroupDynGrp, as the existing fallback does. It is probably the same text as the literal in the signature, and that is worth confirming, but I leave the literal alone because callers that omit the argument rely on it.

An empty list is not the same as null. A caller who passes `new List<string>()` has said that no group is required, and today that table simply has no groups to check. I keep that result. A list that has entries but only blank ones is another matter: something was meant to be named and was not, so it falls back to the default. This is also what lets the string constructor wrap its argument and hand it over, because null, "" and "   " all arrive as a list with one blank entry.

Take `accessGroup: null` in the string constructor. Under the present line AccessGroup has Count 1 and its only item is "". Under the new lines the setter receives a list with one null entry, skips it, finds that nothing is left although the source had one entry, and stores a list holding Messages.AccessGroupDynGrp. Passing "RAPPORT" gives a one-item list with "RAPPORT" both before and after.

Now take a list `{ "SALES", "" }` passed to two tables. At present both tables hold that very object, and both demand the empty name along with "SALES". With the new setter each table gets its own list containing only "SALES". Adding "AUDIT" to the first table's AccessGroup leaves the second at one entry, where today both would show it, and so would the caller's list.

I keep the cleaning small. Order is preserved, duplicates stay, and names are not trimmed, because a name with padding is still a name and altering it would be a guess. Only names that are null, empty or white space are skipped. A plain loop does this without another import. The stored object is always a List<string>, so Add also works on a table that was given a fixed-size array through the property.

One consequence is visible to callers: changing a list after handing it over no longer reaches the table. Code that builds its tables first and fills the shared list afterwards would lose those groups. The usual order is probably the reverse, with the list complete before the tables are created, but it still has to be checked where the group list is prepared. The comments that describe the empty-name list and the by-reference storage become false, so they change together with the code.

Tests should pin the string constructor with null, "" and "   ", each giving exactly the default group, and with a real name giving that name. For the list constructor they should cover null, an empty list staying empty, a mixed list losing only its blanks in order, and two tables from one list staying independent after an Add on either side. Assigning null through the property should give the default group, and two tables that both fell back to it should not share one list.

@@ -59,12 +59,27 @@
     public class TableCheckerTable
     {
         /// <summary>
-        /// DefaultValue only annotates the property for tools; the value itself is assigned in the
-        /// parameterless constructor from Messages.AccessGroupDynGrp.
-        /// </summary>
+        /// The groups the object is checked for. Every constructor assigns through this setter, so
+        /// the same rules hold however the groups are given:
+        /// null, or a list with nothing but blank names, becomes the default group;
+        /// blank names next to real ones are skipped;
+        /// an empty list stays empty and means that no group is required.
+        /// </summary>
+        /// <remarks>
+        /// The setter stores a copy, so tables built from one list do not share their groups. The
+        /// getter returns the stored list itself, so groups can still be added to a single table.
+        /// DefaultValue only annotates the property for tools; the default group itself comes from
+        /// Messages.AccessGroupDynGrp.
+        /// </remarks>
         [DefaultValue("DYNGRP")]
         [Description("All the Group Permissions for the sql object.")]
-        public IList<string> AccessGroup { get; set; }
+        public IList<string> AccessGroup
+        {
+            get { return _accessGroup; }
+            set { _accessGroup = CopyAccessGroup(value); }
+        }
+
+        private IList<string> _accessGroup;
 
         [DefaultValue("TableAccessTypes.Select | TableAccessTypes.Update | TableAccessTypes.Insert | TableAccessTypes.Delete")]
         public TableAccessTypes AccessRights { get; set; }
@@ -104,7 +119,7 @@
             Database = string.Empty;
             AccessRights = TableAccessTypes.Insert | TableAccessTypes.Update | TableAccessTypes.Delete |
                            TableAccessTypes.Select;
-            AccessGroup = new List<string>() { Messages.AccessGroupDynGrp };
+            AccessGroup = DefaultAccessGroup();
             IgnoreTableStructureRequest = false;
         }
 
@@ -133,6 +148,10 @@
         /// Does not chain to this(), so IgnoreTableStructureRequest keeps the bool default of false
         /// and the remaining properties come from the arguments.
         /// </summary>
+        /// <param name="accessGroup">
+        /// The one group the object is checked for. Null or a blank name gives the default group;
+        /// use the constructor with a list for several groups or for none at all.
+        /// </param>
         public TableCheckerTable(string database, object table, TableOperationTypes tableOperationType, SqlObjectType sqlObjectType, 
                     EmbededdedResource embededdedResouce, EmbededdedResource alterscript = null , 
                     TableAccessTypes accessRights = TableAccessTypes.Insert | TableAccessTypes.Update | TableAccessTypes.Delete | TableAccessTypes.Select, 
@@ -149,10 +168,10 @@
                 EmbeddedResource = embededdedResouce ?? null;
                 AlterScript = alterscript ?? null;
                 AccessRights = accessRights;
-                // A null group becomes a one-item list holding string.Empty, so AccessGroup is
-                // never null here. The default argument gives a one-item list with that group
-                // name.
-                AccessGroup = new List<string>() { accessGroup ?? string.Empty };
+                // A null or blank name is passed on as it is: the setter finds no usable name in
+                // the list and falls back to the default group, so no empty group name is ever
+                // checked against the grantees.
+                AccessGroup = new List<string>() { accessGroup };
             }
             catch (Exception ex)
             {
@@ -178,9 +197,10 @@
                 EmbeddedResource = embededdedResouce ?? null;
                 AlterScript = alterscript ?? null;
                 AccessRights = accessRights;
-                // The caller's list is stored by reference, so later changes to it show up here. A
-                // null list falls back to a one-item list holding the shared group name.
-                AccessGroup = accessGroup ?? new List<string>() { Messages.AccessGroupDynGrp };
+                // The setter copies the names, so the caller can pass one list to many tables and
+                // later changes to it do not show up here. A null list gives the default group,
+                // an empty one stays empty.
+                AccessGroup = accessGroup;
                 IgnoreTableStructureRequest = ignoreTableStructure;
             }
             catch (Exception ex)
@@ -195,5 +215,34 @@
         /// </summary>
         public override string ToString() => Shared.Common.PropertiesToString(this);
 
+        /// <summary>
+        /// Builds a new one-item list with the default group on each call, so that tables which
+        /// fall back to it do not share a list.
+        /// </summary>
+        private static List<string> DefaultAccessGroup() => new List<string>() { Messages.AccessGroupDynGrp };
+
+        /// <summary>
+        /// Copies the usable group names in their given order. Names are neither trimmed nor
+        /// checked for duplicates; only null, empty and white space names are left out.
+        /// </summary>
+        private static List<string> CopyAccessGroup(IList<string> source)
+        {
+            if (source == null) return DefaultAccessGroup();
+
+            var groups = new List<string>(source.Count);
+            foreach (string groupName in source)
+            {
+                // No grantee has a blank name, so keeping one would always end in a violation.
+                if (string.IsNullOrWhiteSpace(groupName)) continue;
+                groups.Add(groupName);
+            }
+
+            // Entries were given but none of them names a group: treat it as not specified. A list
+            // that was empty from the start is a deliberate choice and is returned empty.
+            if (groups.Count == 0 && source.Count > 0) return DefaultAccessGroup();
+
+            return groups;
+        }
+
     }
 }
